Many of the C++ output options depend on a particular language standard. std::format, concepts, map contains and std::u8string need C++20. std::optional, std::any, scoped_lock and nested namespace statements need C++17. Digit separators need C++14. Several of these are on by default, so anyone targeting an older compiler has to find and switch off each one by hand, and nothing stops a C++20-only string type being chosen. There should be one stored target-standard setting. Options the target cannot support should read as off, or as the nearest supported choice. With nothing stored, every option must read as it does today.

The options class is a thin layer over TorbeLio. Each property reads a bool, string or enum under its own key, with an inline default, and writes it back unchanged. Nothing ties the options to each other, and nothing ties them to the language level the generated code has to compile under. Many of them are plainly tied to a standard version. UseMapContainsMethod, ConvertConstraintsUsingConcepts and ConvertToStdFormat only make sense from C++20. UseStdOptional, ConvertObjectToStdAny, ConvertToStdScopedLock and AllowNestedNamespaceInSingleStatement need C++17. ConvertDigitSeparators needs C++14. StringConversion can hand back StdU8String, which needs char8_t and therefore C++20.

Five of these default to true. UseStdOptional, ConvertObjectToStdAny, ConvertToStdScopedLock, AllowNestedNamespaceInSingleStatement and ConvertDigitSeparators all return true when nothing is stored. So a user on a C++14 toolchain gets std::optional, std::any, scoped_lock and nested namespace statements unless they find each checkbox and clear it.

What I want is one stored setting for the target standard, plus gating in the getters of the version-dependent options. I add an enum with members Cpp11, Cpp14, Cpp17 and Cpp20, declared oldest first so they can be compared with >=. It is stored the same way FieldInitsInConstructors and StringConversion are: SetEnum on write, and GetEnum with a name table and a default given by name. The default name is "Cpp20", the newest member. With nothing stored, every gate passes and every getter returns exactly what it returns today. That is the compatibility guarantee the rest of the program relies on. A small public helper compares the stored target with a required standard, so each gate is one readable condition and the converter can ask the same question later.

I thought about where the gating should live. One choice is to leave the getters alone and have the converter check the standard at each use site. That spreads the knowledge of which feature needs which standard across BlockConversion, CSharpConvert, TypeMappings and the forms. Every existing read, such as TypeMappings checking ConvertObjectToStdAny, would stay wrong until someone remembered to add the check there. Putting the gate in the getter means every current caller gets the effective value with no change on its side. It also keeps the mapping from feature to standard in the one file that already owns these option definitions.

Another choice is to have the setter of the target standard rewrite the stored bools to false. I reject that because it destroys the user's choices. If someone drops to C++17 for one project and goes back to C++20, their std::format preference should come back. Gating only on read leaves every stored value untouched. The setters of the gated options keep storing exactly what they receive.

Each gated getter checks the target first and returns false early when the standard is too old. Only otherwise does it read the stored bool with its existing default. Checking first also skips a pointless settings read. The default literals in the GetBool calls stay as they are, so for a C++20 target the results match today's line for line.

StringConversion needs different handling, because it is an enum and "off" means nothing for it. The legacy strings_to_std.string migration at the top stays as it is. The final GetEnum call now goes into a local first. If that local is StdU8String and the target is older than C++20, the getter returns StdString. Before char8_t, UTF-8 text conventionally lives in a plain std::string, so that is the nearest supported choice. StdU16String and StdU32String date from C++11, which is the floor of the enum, so they are never remapped. Neither is StdWString.

There is one knock-on effect. UseStdOptional and ConvertObjectToStdAny have setters that call RefreshOptionalMappings and RefreshAnyMappings after storing. TypeMappings probably reads those properties while it rebuilds. Now that their effective values also depend on the target standard, changing the target alone can flip them without their own setters running. So the target setter has to store the new value and then call both refresh methods, in the same store-then-refresh order the existing setters use. Otherwise the mappings would keep emitting std::any after the target drops to C++14.

Two examples. Say use_map_contains_method is stored as true and nothing is stored for the target. Today UseMapContainsMethod returns true. Afterwards the target reads as Cpp20, the gate passes, and it still returns true. Now store target_cpp_standard as Cpp17 with the same map setting. Today the getter ignores any target and returns true. Afterwards it returns false, while the stored value stays true, so setting the target back to Cpp20 makes it read true again.

Second example: string_conversion is stored as StdU8String and the target is Cpp17. Today StringConversion returns StdU8String. Afterwards it returns StdString. With target Cpp20 it still returns StdU8String.

The smart-pointer helpers and ConvertToStdIntTypes are left alone on purpose. std::shared_ptr, std::make_shared and the fixed-width integer types all exist in C++11, the oldest standard the enum offers, so there is nothing to gate. The same goes for pure formatting options such as UsePragmaOnce and the header guard prefix and suffix.

One consequence for the option forms needs stating. The modern C++ options form loads its std::format checkbox from ConvertToStdFormat and writes some options back on save. With a C++17 target it will show that box unchecked. If the user then saves, false is stored, because the form writes what it shows. I think showing the effective value is right. That write-back behaviour belongs to the form, not to these properties, which still never change stored values on their own.

The file's header comment currently says the smart-pointer helpers derive their answers from UseStdSmartPointers. I extend it to describe the target-standard gating and the u8string fallback, so it stays true. The existing comments on UseStdOptional and ConvertObjectToStdAny about store-then-refresh ordering remain accurate.

A test should pin down several things. With nothing stored, every gated option returns today's default. With target Cpp17, the three C++20 options return false even when stored as true, and the C++17 options are unaffected. With Cpp14, UseStdOptional, ConvertObjectToStdAny, ConvertToStdScopedLock and AllowNestedNamespaceInSingleStatement return false while ConvertDigitSeparators stays true. With Cpp11, ConvertDigitSeparators returns false too. StdU8String maps to StdString below Cpp20 but StdU16String does not. Raising the target back restores the stored true values, which shows that nothing was overwritten.

@@ -5,7 +5,9 @@
  * pass a table that maps stored names to enum members. The UseStdOptional and
  * ConvertObjectToStdAny setters refresh TypeMappings after storing, and the StringConversion
  * getter folds the strings_to_std.string bool into the enum key. The smart pointer helpers at the
- * end derive their answers from UseStdSmartPointers.
+ * end derive their answers from UseStdSmartPointers. Getters of options that need a newer C++
+ * standard than the stored target standard report them as off (or, for StringConversion, fall
+ * back from StdU8String to StdString) without touching the value stored under their own key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,49 @@
 
 namespace Options
 {
+	/// <summary>
+	/// C++ standards the converter can target. Members are declared oldest first, so a later
+	/// standard always compares greater than an earlier one.
+	/// </summary>
+	internal enum CPlusStandard
+	{
+		Cpp11,
+		Cpp14,
+		Cpp17,
+		Cpp20
+	}
+
 	internal static class CppOptions
 	{
+		private const string TargetStandardKey = "target_cpp_standard";
+		/// <summary>
+		/// Maps the names that GetEnum receives to standards; the getter's default name "Cpp20"
+		/// allows every option, so with nothing stored no option is held back.
+		/// </summary>
+		private static readonly Dictionary<string, CPlusStandard> TargetStandardValues = new Dictionary<string, CPlusStandard>() { {"Cpp11", CPlusStandard.Cpp11}, {"Cpp14", CPlusStandard.Cpp14}, {"Cpp17", CPlusStandard.Cpp17}, {"Cpp20", CPlusStandard.Cpp20} };
+		public static CPlusStandard TargetStandard
+		{
+			get
+			{
+				return TorbeLio.GetEnum<CPlusStandard>(TargetStandardKey, "Cpp20", TargetStandardValues);
+			}
+			set
+			{
+				TorbeLio.SetEnum<CPlusStandard>(TargetStandardKey, value);
+				// UseStdOptional and ConvertObjectToStdAny both depend on the target, so the
+				// mappings built from them are rebuilt once the new target is stored.
+				JavaToCPlusConverter.TypeMappings.RefreshOptionalMappings();
+				JavaToCPlusConverter.TypeMappings.RefreshAnyMappings();
+			}
+		}
+		/// <summary>
+		/// True when the target standard is the given one or a later one. Example: with the
+		/// target at Cpp17, Cpp14 gives true and Cpp20 gives false.
+		/// </summary>
+		public static bool TargetsAtLeast(CPlusStandard standard)
+		{
+			return TargetStandard >= standard;
+		}
 		/// <summary>
 		/// Each key constant is the only link between a property and its stored value, so renaming
 		/// the string makes the getter miss a value already written under the old key and fall back
@@ -45,6 +88,12 @@
 		{
 			get
 			{
+				// std::map::contains exists only from C++20 on, so an older target reports the
+				// option as off whatever is stored.
+				if (!TargetsAtLeast(CPlusStandard.Cpp20))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(UseMapContainsMethodKey, false);
 			}
 			set
@@ -69,6 +118,11 @@
 		{
 			get
 			{
+				// Concepts are a C++20 feature.
+				if (!TargetsAtLeast(CPlusStandard.Cpp20))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(ConvertConstraintsUsingConceptsKey, false);
 			}
 			set
@@ -81,6 +135,11 @@
 		{
 			get
 			{
+				// std::format arrives with C++20.
+				if (!TargetsAtLeast(CPlusStandard.Cpp20))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(ConvertToStdFormatKey, false);
 			}
 			set
@@ -126,6 +185,11 @@
 		{
 			get
 			{
+				// std::scoped_lock needs C++17, so the true default only applies from there on.
+				if (!TargetsAtLeast(CPlusStandard.Cpp17))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(ConvertToStdScopedLockKey, true);
 			}
 			set
@@ -138,6 +202,11 @@
 		{
 			get
 			{
+				// std::optional needs C++17; TypeMappings is refreshed when the target changes.
+				if (!TargetsAtLeast(CPlusStandard.Cpp17))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(UseStdOptionalKey, true);
 			}
 			set
@@ -153,6 +222,11 @@
 		{
 			get
 			{
+				// "namespace a::b" is only valid from C++17 on.
+				if (!TargetsAtLeast(CPlusStandard.Cpp17))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(AllowNestedNamespaceInSingleStatementKey, true);
 			}
 			set
@@ -165,6 +239,11 @@
 		{
 			get
 			{
+				// std::any needs C++17; TypeMappings is refreshed when the target changes.
+				if (!TargetsAtLeast(CPlusStandard.Cpp17))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(ConvertObjectToStdAnyKey, true);
 			}
 			set
@@ -289,7 +368,14 @@
 					TorbeLio.RemoveSetting("strings_to_std.string");
 				}
 				// With neither key stored, this returns StdWString.
-				return TorbeLio.GetEnum<CPlusStringType>(StringConversionKey, "StdWString", StringConversionValues);
+				CPlusStringType stringType = TorbeLio.GetEnum<CPlusStringType>(StringConversionKey, "StdWString", StringConversionValues);
+				// std::u8string needs char8_t from C++20; before that UTF-8 text lives in a plain
+				// std::string, so an older target reports StdString. The stored value is kept.
+				if (stringType == CPlusStringType.StdU8String && !TargetsAtLeast(CPlusStandard.Cpp20))
+				{
+					return CPlusStringType.StdString;
+				}
+				return stringType;
 			}
 			set
 			{
@@ -442,6 +528,11 @@
 		{
 			get
 			{
+				// Digit separators (1'000'000) are valid from C++14 on.
+				if (!TargetsAtLeast(CPlusStandard.Cpp14))
+				{
+					return false;
+				}
 				return TorbeLio.GetBool(ConvertDigitSeparatorsKey, true);
 			}
 			set
